In the document share entity, the name of the composite index is typed separately on each of its two columns, and the 100-character audit cap is typed on both audit name fields. If one copy drifts, the index splits or the caps disagree, with no compile error. State each value once, leaving the database schema, validation and public members exactly as they are.

The composite index exists only because two string literals match. Id carries "IX_DocumentShareContact_1" with Order = 2 and OrganisationId carries the same text with Order = 1, and Entity Framework joins them into one index by name. Nothing in the class says the two are linked. The audit cap has the same weakness: CreatedBy and UpdatedBy each have their own MaxLength(100), while the comment explaining the cap sits above CreatedBy only, although it speaks of the audit columns in general.

A slip here is quiet. If someone changes the literal on Id to "IX_DocumentShareContact_3" and misses OrganisationId, the class still compiles, but the model now describes one index on Id alone and another on OrganisationId alone instead of a single index on OrganisationId then Id. Likewise, raising one MaxLength to 150 leaves the other at 100, so a 120-character name would pass as creator and fail as updater.

I put these values in private constants at the top of the class. Attribute arguments have to be compile-time constants, and a const on the same class satisfies that while staying out of the public surface. Entity Framework maps properties, not constants, so no column appears. "IX_DocumentShareContact_2" is used only once, but it sits directly beneath the composite index on OrganisationId, and one named constant next to one raw string would read badly, so it gets a name too. Moving the audit fields into a shared base class would also remove the repetition, but that alters the inheritance of a mapped entity, which is far more risk than two repeated numbers justify.

The values themselves must not move. Under the present lines the first index resolves to OrganisationId then Id, and under the new ones the constant holds the same text and the Order values are untouched, so it resolves identically. A CreatedBy of 100 characters satisfies the attribute and one of 101 does not, both before and after, and the same holds for UpdatedBy. The second index looks partly redundant, since the composite one already leads with OrganisationId, but dropping it would be a schema change and does not belong here. The Column attribute on OrganisationId stays for the same reason.

The comment about the cap moves to the constant, where it describes both fields rather than seeming to belong to CreatedBy. Code in the documents service builds shares with object initialisers, and since every property keeps its name and type, that still compiles. A useful test would reflect over the class, check that Id and OrganisationId share one index name with orders 2 and 1, and check that both audit names report a length of 100. It is also worth confirming that scaffolding a migration afterwards produces an empty one, as it should.

@@ -9,19 +9,34 @@
     /// </summary>
     public class DocumentShare : BasePracticeModelWithOrganisationId
     {
+        /// <summary>
+        /// Composite index on OrganisationId, then Id.
+        /// Both properties must use this name to be part of the same index.
+        /// </summary>
+        private const string OrganisationAndIdIndexName = "IX_DocumentShareContact_1";
+
+        /// <summary>
+        /// Index on OrganisationId alone
+        /// </summary>
+        private const string OrganisationIndexName = "IX_DocumentShareContact_2";
+
+        /// <summary>
+        /// Audit name columns (CreatedBy and UpdatedBy) are capped at this many characters.
+        /// </summary>
+        private const int AuditNameMaxLength = 100;
 
         /// <summary>
         /// System generated id
         /// </summary>
-        [Index("IX_DocumentShareContact_1", Order = 2)]
+        [Index(OrganisationAndIdIndexName, Order = 2)]
         [Key, DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public long Id { get; set; }
 
         /// <summary>
         /// Practice generated id
         /// </summary>
-        [Index("IX_DocumentShareContact_1", Order = 1)]
-        [Index("IX_DocumentShareContact_2", Order = 1)]
+        [Index(OrganisationAndIdIndexName, Order = 1)]
+        [Index(OrganisationIndexName, Order = 1)]
         [Column("OrganisationId")]
         public override long OrganisationId { get; set; }
 
@@ -85,15 +100,12 @@
         /// </summary>
         public bool Active { get; set; }
 
-        /// <summary>
-        /// Audit columns are capped at 100 characters.
-        /// </summary>
-        [MaxLength(100)]
+        [MaxLength(AuditNameMaxLength)]
         public string CreatedBy { get; set; }
 
         public DateTime CreatedDate { get; set; }
 
-        [MaxLength(100)]
+        [MaxLength(AuditNameMaxLength)]
         public string UpdatedBy { get; set; }
 
         public DateTime UpdatedDate { get; set; }
